A socket can gain and lose filters one at a time, but it cannot say which filters it has been given. A listener's opening filter is known only to whoever opened it, so moving a listener to another subject means every caller keeps its own list. We want to read from the socket the filters asked for and not yet removed, including the opening one and repeats. We also want to drop all filters but a chosen few, or all of them, in one call. Existing filter calls must return what they return today, and a disposed socket should report none.

AddFilter and RemoveFilter are thin today: each passes the handle and the string to the native call and hands back its int. Nothing on the managed side remembers the string. The listener constructor does the same with its filter argument, which goes into NTCP_getListener and is then forgotten. The need follows from that. The only code that knows what a socket is filtering on is the code that happened to ask for it.

That hurts most when a listener changes subject. Listeners are created inside the host class, with the queue size and filter handed through, so the code that later wants to retarget one is probably not the code that chose the opening filter. To remove that filter it has to know the exact string, and today the socket offers no way to ask for it.

I want the socket to keep the record itself. A private list of strings holds each filter asked for, oldest first. The listener constructor puts the opening filter in, AddFilter appends, and RemoveFilter takes one matching entry out. A Filters property returns a copy as an array, so a caller can loop over it while other filter calls change the list underneath.

On top of that sits RemoveFiltersExcept, which takes the filters to keep and removes every other recorded one. I considered a single replace call that adds the new filters and drops the old ones, but it would have to do something sensible when an add fails. AddFilter already returns the native result to its caller, so I prefer two steps: add the new filter, look at the result, then drop the rest. Because the new filter goes on first, there is no moment when the socket has neither.

Take a listener opened with "a", followed by AddFilter("b") twice and AddFilter("c") once. With the present lines, getting down to "c" takes a RemoveFilter call for "a" and one or two for "b", and the caller must have kept those strings. With the new lines Filters reads "a", "b", "b", "c". RemoveFiltersExcept("c") then makes three removal calls, for "a", "b" and "b", and Filters reads just "c".

Keeping repeats is deliberate. I don't know from this code whether the native side counts a filter that is added twice or treats the second add as nothing new. A list with one entry per add copes with both. If adds are counted, each one gets its matching removal. If they are not, the second removal is surplus and probably harmless. A set would be tidier, but in the counting case it would leave a filter on the socket with no trace in the record.

The int results raise a similar question. Nothing in these methods says which value means success, so I won't guess by recording only on zero or only on non-zero. The record therefore means what was asked for, not what the library confirmed, and the comment on Filters has to say so. AddFilter and RemoveFilter still return the native result untouched, so a caller who knows the codes loses nothing. RemoveFiltersExcept drops the individual results, and its comment states that too.

Null needs a decision. A listener may be opened with a null filter, and AddFilter(null) passes null straight to the native call today. I leave both calls as they are and simply do not record null. Otherwise RemoveFiltersExcept would later send a null removal that nobody asked for. With a listener opened on null, Filters is empty and the bulk call does nothing. A null array of filters to keep is different: it is a mistake in a new method, so that throws ArgumentNullException before anything is removed.

For thread safety the list needs a lock, and the obvious candidate is _lock. I don't want that one. NtcpMessage.Send acquires it around the native send, so a filter call would start waiting behind a send, which it does not do today. Locking on the list itself keeps the held section down to one list operation, and no native call runs inside it. Dispose takes the list lock while holding _lock, and nothing takes the two in the opposite order, so they cannot deadlock.

Dispose should leave the record empty, since a closed handle has no filters. The order matters here: the handle is zeroed first and the list cleared after. RecordFilter checks the handle inside the list lock. If an AddFilter on another thread records before the clear, its entry is wiped; if it comes after, it sees the zero handle and records nothing. Either way no entry outlives the socket, and RemoveFiltersExcept on a disposed socket makes no native calls at all. The same check means a listener whose handle comes back as zero records nothing.

The finalizer also runs Dispose, so the list must be safe to touch there. It is set by a field initializer, which runs before the constructor body, so it exists even if the native open throws. The constructor records the filter straight after it assigns the handle, because the zero check depends on that order. The async constructor takes no filter, so those sockets start with an empty record.

Two comments have to follow. The summary on Dispose says it clears host and _sock, which would no longer be the whole story. The file header describes one shared lock, and that stays true for Dispose, Acquire and Release, but it should mention that the filter record has its own. The only new using is System.Collections.Generic. The constructor signatures stay put, so the host's calls compile and behave as they do now.

A test should pin down that Filters starts with the listener's opening filter, keeps order and repeats, and shrinks by one entry per RemoveFilter. It should also check that removing an unknown filter leaves the record alone, that RemoveFiltersExcept with no arguments empties it, that changing the returned array does not affect the socket, and that Filters is empty after Dispose. What a listener with no filters left receives is up to the native library. That still has to be checked against the real one before anyone relies on dropping them all.

@@ -3,8 +3,11 @@
  * as a listener with a queue size and filter. Each instance subscribes to its host's OnDisconnect
  * event and disposes itself when the host disconnects. Dispose, Acquire and Release all share one
  * lock, so internal callers holding the lock keep Dispose from closing the handle mid-call.
+ * The filters asked for on a socket are recorded in a list with a lock of its own, so filter
+ * calls do not wait for a caller that holds the shared lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -50,6 +53,7 @@
 
 		public NtcpSocket(NtcpHost host, IntPtr handleHost, int queueSize, string filter) {
 			_sock = NTCP_getListener(handleHost, queueSize, filter);
+			RecordFilter(filter);
 			creationThread = Thread.CurrentThread;
 			host.OnDisconnect += HostDisconnected;
 			this.host = host;
@@ -58,6 +62,12 @@
 		object _lock = new object();
 
 		/// <summary>
+		/// One entry for each filter asked for and not removed since, oldest first. Lock the list
+		/// itself around every access, and never take _lock while holding it.
+		/// </summary>
+		readonly List<string> filters = new List<string>();
+
+		/// <summary>
 		/// Dispose removes this handler, so after the first disconnect the socket no longer listens
 		/// to the host.
 		/// </summary>
@@ -70,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Clears host and _sock inside the lock, so a later call from the event, the finalizer or
-		/// user code skips closing the handle a second time.
+		/// Clears host, _sock and the filter record inside the lock, so a later call from the event,
+		/// the finalizer or user code skips closing the handle a second time.
 		/// </summary>
 		public void Dispose() {
 			lock (_lock) {
@@ -83,16 +93,72 @@
 					NTCP_closeSocket(_sock);
 				}
 				_sock = IntPtr.Zero;
+				// After the handle is zeroed, so that RecordFilter cannot add an entry later.
+				lock (filters) {
+					filters.Clear();
+				}
 			}
 			GC.SuppressFinalize(this);
 		}
 
 		public int AddFilter(string filter) {
-			return NTCP_addFilter(_sock, filter);
-		}
-
+			int ret = NTCP_addFilter(_sock, filter);
+			RecordFilter(filter);
+			return ret;
+		}
+
+		/// <summary>
+		/// Takes one matching entry out of Filters. A filter that was added twice stays listed once.
+		/// </summary>
 		public int RemoveFilter(string filter) {
-			return NTCP_removeFilter(_sock, filter);
+			int ret = NTCP_removeFilter(_sock, filter);
+			lock (filters) {
+				filters.Remove(filter);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// A copy of the filters asked for and not removed since, oldest first, starting with the
+		/// one a listener was opened with. A filter added twice is listed twice. The list holds what
+		/// was asked for, whatever the native calls returned. Empty once Dispose has run.
+		/// </summary>
+		public string[] Filters {
+			get {
+				lock (filters) {
+					return filters.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every filter listed in Filters except the given ones; with no arguments it removes
+		/// them all. To move a listener to another subject, add the new filter first and then call
+		/// this with it, so the socket is never without a filter in between. The results of the
+		/// single removals are not reported.
+		/// </summary>
+		public void RemoveFiltersExcept(params string[] kept) {
+			if (kept == null) {
+				throw new ArgumentNullException("kept");
+			}
+			// Filters returns a copy, so RemoveFilter may change the list during the loop.
+			foreach (string filter in Filters) {
+				if (Array.IndexOf(kept, filter) < 0) {
+					RemoveFilter(filter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips null, which a listener may be opened with, and skips everything once the handle is
+		/// zero, so no entry outlives the socket.
+		/// </summary>
+		void RecordFilter(string filter) {
+			lock (filters) {
+				if (filter != null && _sock != IntPtr.Zero) {
+					filters.Add(filter);
+				}
+			}
 		}
 
 		/// <summary>
